Picking a section kind and confirming the editor crashes the staking screen as soon as any field holds something that is not a number: an empty box, a stray letter, or a decimal point that doesn't match the device's culture. The handlers convert each value without any guard, so the user gets an unhandled exception instead of a hint.

Each bad value should be reported in a message that names the section kind, the field and the text entered. The survey set must stay exactly as it was. NaN, infinity and out-of-range values should be refused too, because they would silently poison the staking section.

Each of the three section handlers waits for its editor to return OK and then builds a RoadAlgorithm.RoadSection by calling double.Parse on the editor's strings. The line handler parses six values: S, LS, K1, K2, A and Direct. The curve and spiral handlers parse those six plus X and Y. The handler's own comment says the situation plainly. double.Parse uses the current culture, it throws FormatException on non-numeric text, and nothing catches that. The exception therefore escapes a click handler or an accelerator callback inside a modal form. On a field device that means the framework's unhandled-exception dialog at best and a terminated application at worst.

The most likely triggers are ordinary ones: a field left empty, a typo, or a value typed as "1200.5" on a device whose culture expects a comma. None of these is exotic, and the operator gets no indication of which of the eight boxes caused the failure.

double.Parse also accepts some inputs that should be refused. The culture's NaN and infinity symbols parse fine. Depending on the runtime, a very large exponent either throws OverflowException, which is also uncaught, or quietly becomes infinity. A NaN in L0 would flow straight into RoadStakePtSamplingStation and into GetPosAtL, which writes the staking point's coordinates through ref arguments. The staking point would end up NaN with no complaint anywhere.

One detail works in our favour: all parsing happens before the survey set is touched. The sequence is to create the section, fill it, then replace StakingSection.Sections, call InitSectionBoundBox, set IsStakeLineDefined and move the staking point. So today a failed parse already leaves Document.SurveySet untouched, just by way of an exception. The fix should keep that property explicitly: validate everything first, and return before any write if a value is bad.

I want one private helper that every handler calls per field. It receives the section kind, a field label and the text. It uses double.TryParse with the one-argument form, which applies the same number style and current culture as the double.Parse calls it replaces, so every input that works today still parses to the same value. It then rejects NaN and infinity. On failure it shows a message box owned by this form and returns false.

The message distinguishes two cases. If the text is null or only whitespace, it says the field is empty. Otherwise it quotes the trimmed text and says it is not a valid number for that field. Naming the section kind ("Line", "Curve", "Spiral") as well as the field matters because the editor has already closed by the time the message appears. Without the kind, the user would have to remember which editor they just left.

Inside each handler I chain the helper calls with short-circuiting ||. The user sees at most one message, for the first bad field, rather than a cascade of boxes. The order of the checks matches the current parse order: X and Y first for the curve and spiral handlers, then S, LS, K1, K2, A and the direction. So the field reported is the first one in today's parse order that fails these checks. The parsed values go into locals, and the section is only created once all of them are known good.

After that, the assignments into the section, the array replacement, InitSectionBoundBox, the flag, the sampling station and GetPosAtL stay exactly as they are and in the same order. The line handler keeps assigning X and Y directly. Those values are not text there, so there is nothing to parse and no failure to report.

There are alternatives. I could wrap each handler body in a try/catch for FormatException and OverflowException. That would stop the crash, but it could not tell the user which field was wrong. It would also still let NaN and infinity through, and it would sit around the survey set writes, where catching broadly could hide real faults in InitSectionBoundBox or GetPosAtL. Another option is to reopen the editor on failure. That means reaching into the editors' state and depends on how their singletons behave when re-shown, which is more than this task needs. Reporting and leaving the data alone is the smallest change that makes the failure safe and understandable.

I leave the form's own dialog result alone. The section buttons carry DialogResult.OK, and the caller in the stake-section control only checks for OK. Whatever closes or keeps the form open today is unchanged. A rejected value simply means the survey set still holds the previous section, which the caller will redraw as before. The label and field texts are plain English; the cancel button's "%ui_" tag suggests a localisation scheme exists, and wiring these messages into it can come later.

Some comments need to change. The file header now has to say that invalid values are reported and nothing is written. The line handler's comment that "nothing in this handler catches that" becomes false and has to describe the validation instead. The curve and spiral comments about parsing X and Y "like the rest" should say that those values are validated in the same pass.

Take the line editor with S set to "12a". Today double.Parse throws FormatException out of LineSectionbutton_Click, and the previous staking section survives only because the exception fires before the writes. With the new lines, a message reads Line section: "12a" is not a valid number for S. The handler returns, and Sections, IsStakeLineDefined, RoadStakePtSamplingStation and the staking point keep their old values. With S set to "1200.5" in a culture that uses a period, both versions set L0 and RoadStakePtSamplingStation to 1200.5 and place the staking point at the section start.

A second case: the curve editor with X empty. Today that is a FormatException from the very first parse. Afterwards the message says the Curve section's X is empty and asks for a number. Typing "NaN" into the spiral editor's LS today yields Length = NaN, and the section is written into the survey set. With the new lines it is refused with a message naming LS.

Tests should pin several things down. Every field that fails in each of the three handlers must leave all four survey set members unchanged. Only the first bad field is reported. NaN, infinity and overflowing text are rejected. Valid input produces the same section values and staking point as before, including under a comma-decimal culture, where "1200,5" must still parse to 1200.5.

@@ -4,7 +4,9 @@
  * singleton that is shown modally through ShowDialog(boss). Each section button, or its
  * accelerator key, opens its editor with this form as owner. When the editor reports OK, the
  * handler parses the editor's values into a new RoadSection and writes it into Document.SurveySet,
- * along with the start station and the staking point.
+ * along with the start station and the staking point. A value that is empty, not a number in the
+ * current culture, out of range, NaN or infinite is reported in a message box naming the section
+ * kind and the field, and then nothing is written to the survey set.
  */
 namespace ElviTor
 {
@@ -163,24 +165,65 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Parses one editor value with the current culture, accepting the same text double.Parse
+        /// accepts. Empty, non-numeric, out-of-range, NaN and infinite values are reported to the
+        /// user with the section kind, the field and the text entered, and false is returned so
+        /// the caller can return before touching the survey set.
+        /// </summary>
+        private bool TryParseSectionValue(string sectionKind, string fieldName, string text, out double value)
+        {
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            string message;
+            if ((text == null) || (text.Trim().Length == 0))
+            {
+                message = string.Format("{0} section: {1} is empty. Enter a number.", sectionKind, fieldName);
+            }
+            else
+            {
+                message = string.Format("{0} section: \"{1}\" is not a valid number for {2}.", sectionKind, text.Trim(), fieldName);
+            }
+            MessageBox.Show(this, message, "Section data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            value = 0.0;
+            return false;
+        }
+
         private void LineSectionbutton_Click(object sender, EventArgs e)
         {
             // A section is built only when the editor returns OK; any other result leaves the
             // survey set exactly as it was.
             if (frmSectionLineEditor.Instance.ShowDialog(this) == DialogResult.OK)
             {
+                // X and Y from the line editor are assigned without parsing. Every other value is
+                // checked first, in the current culture; the first one that is not a finite number
+                // is reported and the handler returns without touching the survey set.
+                double l0;
+                double length;
+                double kA;
+                double kB;
+                double aA;
+                double direction;
+                if (!this.TryParseSectionValue("Line", "S", frmSectionLineEditor.Instance.S, out l0)
+                    || !this.TryParseSectionValue("Line", "LS", frmSectionLineEditor.Instance.LS, out length)
+                    || !this.TryParseSectionValue("Line", "K1", frmSectionLineEditor.Instance.K1, out kA)
+                    || !this.TryParseSectionValue("Line", "K2", frmSectionLineEditor.Instance.K2, out kB)
+                    || !this.TryParseSectionValue("Line", "A", frmSectionLineEditor.Instance.A, out aA)
+                    || !this.TryParseSectionValue("Line", "Direction", frmSectionLineEditor.Instance.Direct, out direction))
+                {
+                    return;
+                }
                 RoadAlgorithm.RoadSection section = new RoadAlgorithm.RoadSection();
-                // X and Y from the line editor are assigned without parsing. Every other value
-                // goes through double.Parse, which uses the current culture and throws
-                // FormatException on non-numeric text; nothing in this handler catches that.
                 section.XA = frmSectionLineEditor.Instance.X;
                 section.YA = frmSectionLineEditor.Instance.Y;
-                section.L0 = double.Parse(frmSectionLineEditor.Instance.S);
-                section.Length = double.Parse(frmSectionLineEditor.Instance.LS);
-                section.KA = double.Parse(frmSectionLineEditor.Instance.K1);
-                section.KB = double.Parse(frmSectionLineEditor.Instance.K2);
-                section.aA = double.Parse(frmSectionLineEditor.Instance.A);
-                section.Direction = double.Parse(frmSectionLineEditor.Instance.Direct);
+                section.L0 = l0;
+                section.Length = length;
+                section.KA = kA;
+                section.KB = kB;
+                section.aA = aA;
+                section.Direction = direction;
                 // Assigning a one-element array discards any previous sections, so staking works
                 // on this section alone.
                 Document.SurveySet.StakingSection.Sections = new RoadAlgorithm.RoadSection[] { section };
@@ -200,17 +243,37 @@
         {
             if (frmSectionCurveEditor.Instance.ShowDialog(this) == DialogResult.OK)
             {
+                // Unlike the line handler, X and Y here come from the editor as text and are
+                // validated with the rest; the first bad value is reported and the handler returns
+                // without touching the survey set. After that, the steps match the line handler.
+                double xA;
+                double yA;
+                double l0;
+                double length;
+                double kA;
+                double kB;
+                double aA;
+                double direction;
+                if (!this.TryParseSectionValue("Curve", "X", frmSectionCurveEditor.Instance.X, out xA)
+                    || !this.TryParseSectionValue("Curve", "Y", frmSectionCurveEditor.Instance.Y, out yA)
+                    || !this.TryParseSectionValue("Curve", "S", frmSectionCurveEditor.Instance.S, out l0)
+                    || !this.TryParseSectionValue("Curve", "LS", frmSectionCurveEditor.Instance.LS, out length)
+                    || !this.TryParseSectionValue("Curve", "K1", frmSectionCurveEditor.Instance.K1, out kA)
+                    || !this.TryParseSectionValue("Curve", "K2", frmSectionCurveEditor.Instance.K2, out kB)
+                    || !this.TryParseSectionValue("Curve", "A", frmSectionCurveEditor.Instance.A, out aA)
+                    || !this.TryParseSectionValue("Curve", "Direction", frmSectionCurveEditor.Instance.Direct, out direction))
+                {
+                    return;
+                }
                 RoadAlgorithm.RoadSection section = new RoadAlgorithm.RoadSection();
-                // Unlike the line handler, X and Y here come from the editor as text and are
-                // parsed like the rest. After that, the steps match the line handler.
-                section.XA = double.Parse(frmSectionCurveEditor.Instance.X);
-                section.YA = double.Parse(frmSectionCurveEditor.Instance.Y);
-                section.L0 = double.Parse(frmSectionCurveEditor.Instance.S);
-                section.Length = double.Parse(frmSectionCurveEditor.Instance.LS);
-                section.KA = double.Parse(frmSectionCurveEditor.Instance.K1);
-                section.KB = double.Parse(frmSectionCurveEditor.Instance.K2);
-                section.aA = double.Parse(frmSectionCurveEditor.Instance.A);
-                section.Direction = double.Parse(frmSectionCurveEditor.Instance.Direct);
+                section.XA = xA;
+                section.YA = yA;
+                section.L0 = l0;
+                section.Length = length;
+                section.KA = kA;
+                section.KB = kB;
+                section.aA = aA;
+                section.Direction = direction;
                 // Same replacement, bound box, flag, start station and staking-point update as for
                 // a straight line.
                 Document.SurveySet.StakingSection.Sections = new RoadAlgorithm.RoadSection[] { section };
@@ -225,17 +288,36 @@
         {
             if (frmSectionSpiralEditor.Instance.ShowDialog(this) == DialogResult.OK)
             {
+                // The spiral editor's values are validated the same way as the curve editor's,
+                // including X and Y, and a bad value leaves the survey set untouched.
+                double xA;
+                double yA;
+                double l0;
+                double length;
+                double kA;
+                double kB;
+                double aA;
+                double direction;
+                if (!this.TryParseSectionValue("Spiral", "X", frmSectionSpiralEditor.Instance.X, out xA)
+                    || !this.TryParseSectionValue("Spiral", "Y", frmSectionSpiralEditor.Instance.Y, out yA)
+                    || !this.TryParseSectionValue("Spiral", "S", frmSectionSpiralEditor.Instance.S, out l0)
+                    || !this.TryParseSectionValue("Spiral", "LS", frmSectionSpiralEditor.Instance.LS, out length)
+                    || !this.TryParseSectionValue("Spiral", "K1", frmSectionSpiralEditor.Instance.K1, out kA)
+                    || !this.TryParseSectionValue("Spiral", "K2", frmSectionSpiralEditor.Instance.K2, out kB)
+                    || !this.TryParseSectionValue("Spiral", "A", frmSectionSpiralEditor.Instance.A, out aA)
+                    || !this.TryParseSectionValue("Spiral", "Direction", frmSectionSpiralEditor.Instance.Direct, out direction))
+                {
+                    return;
+                }
                 RoadAlgorithm.RoadSection section = new RoadAlgorithm.RoadSection();
-                // The spiral editor's values are parsed the same way as the curve editor's,
-                // including X and Y.
-                section.XA = double.Parse(frmSectionSpiralEditor.Instance.X);
-                section.YA = double.Parse(frmSectionSpiralEditor.Instance.Y);
-                section.L0 = double.Parse(frmSectionSpiralEditor.Instance.S);
-                section.Length = double.Parse(frmSectionSpiralEditor.Instance.LS);
-                section.KA = double.Parse(frmSectionSpiralEditor.Instance.K1);
-                section.KB = double.Parse(frmSectionSpiralEditor.Instance.K2);
-                section.aA = double.Parse(frmSectionSpiralEditor.Instance.A);
-                section.Direction = double.Parse(frmSectionSpiralEditor.Instance.Direct);
+                section.XA = xA;
+                section.YA = yA;
+                section.L0 = l0;
+                section.Length = length;
+                section.KA = kA;
+                section.KB = kB;
+                section.aA = aA;
+                section.Direction = direction;
                 // As in the other handlers, the new section replaces all earlier ones, and the
                 // staking point is moved to its start station L0.
                 Document.SurveySet.StakingSection.Sections = new RoadAlgorithm.RoadSection[] { section };
